The activity carousel misbehaves as soon as more than one finger is on the screen. Every dragging finger scrubs it, so it jumps back and forth between their positions, and lifting any of them reports the movement as over while another is still dragging. A resting or stray finger lifted during a scrub also counts as a tap and can open the current activity. Please make multi-touch behave as one continuous scrub: one finger in control, a smooth takeover when it lifts, one end of movement, and no taps from fingers that were down during a scrub. Single-finger use must stay as it is.

The handler keeps two lists, pointerEvents for the fingers that are down and pointersThatHaveMoved for the ids that have passed the threshold. Both are made for several fingers, yet nothing relates the fingers to each other. In OnDrag, any known pointer whose own distance from its press position exceeds threshold calls onCarouselScrub with its own translation. In OnPointerUp, any pointer that has moved sends a final call with true, and any that has not is treated as a tap. Each finger therefore acts as if it were alone.

That is wrong because the listener receives only a scrub position and a flag, with no hint of which finger they come from. Take a screen 1200 pixels high, so threshold is 40. Finger A is 300 pixels below its press point and finger B is 60 below its own. While both move, the present lines convert 300, then 60, then 300 again, and the carousel is told to be in two places. When A lifts, the call for 300 goes out with true, although B is still dragging. B's next move to 70 sends 70 with false, so the movement restarts after it was declared finished, and B's release ends it a second time.

The tap case is just as awkward. If B merely rests inside targetArea while A scrubs, B never enters pointersThatHaveMoved. On release it falls into the other branch, which calls onCurrentActitivySelected. The user is in the middle of browsing and the activity is chosen anyway.

I want a single finger to lead. The first one past the threshold becomes the leader, and only the leader reports scrub positions. The simplest version would end the movement when the leader lifts and ignore the others, but then a user who swaps fingers in mid-gesture loses the carousel while still dragging. Letting the next finger take over with its raw translation is no better, since in the example the position would fall from 300 to 60 at the swap. So I carry an offset: at takeover it is the translation reached so far minus the new leader's own translation.

With the same numbers, A leads and B stays silent at 60. When A lifts at 300, no call goes out, B becomes the leader and scrubOffset becomes 240, provided 300 is within the scrub range. B moving to 70 is converted as 310, and B lifting there sends 310 with true, once. The listener sees one movement from start to finish. If B rests without passing the threshold and A lifts, there is nobody to take over, so the movement ends with A as it does today.

The end of the range needs care. ProcessRelativeScrub probably limits its result to a full step either way, so a leader dragged far past the limit could leave a large surplus in the offset, and the next finger would have to work that off before anything moved. I therefore compute the offset from the reported position, multiplying the result of ProcessRelativeScrub by sensitivity. That reuses the existing limit rather than writing a second one, and it does not depend on the sign of sensitivity.

The threshold has two jobs that coincide for one finger: it decides whether a finger has moved, and it suppresses reports near the press point. After a takeover they differ, because B may come back close to its own press point while the carousel is well away from rest. I keep the first test on the finger's own translation and put the second on the translation including the offset. With a zero offset the two are the same number, so one finger alone gives the same calls as before, including the quiet zone around its starting point.

For taps, knowing whether a scrub is running at release is not enough. A resting finger can outlast the leader, and lifting it a moment later would still select something. Each finger therefore remembers whether it overlapped a scrub: those already down are marked when a scrub begins, and those that land during one are marked on arrival. A marked finger that is not leading does nothing on release. If the scrub has ended and a marked finger then moves past the threshold, it can still lead a new scrub, starting from its own translation.

This state belongs to a finger, so one small record per finger is clearer than more parallel lists. I store the latest translation in the record on every drag, so a takeover does not rely on the event object from the press still being current. A leader also introduces a new risk: if a release were ever lost, the old leader would block everything. On a new press I drop any record with the same pointer id and release the lead if that id held it. Pointer ids are normally reused, so the next ordinary touch clears the stale state, though a stale second finger would wait until its id comes back.

Nothing outside should need to change. ActivitySelectorController subscribes to the three delegates and ActivitySelectorTouchHandlerInterface calls Initialize with a view, a target and a sensitivity; the signatures and names stay as they are. Initialize also clears the leader and the offset, so a second initialization starts clean. A finger released without a record still goes down the tap path, as it does now.

A test can drive the handler with hand-made PointerEventData objects and record the delegate calls. It should pin that one finger gives the same sequence as before, that a second dragging finger adds no calls, that a takeover neither jumps nor reports an end, that true arrives exactly once, and that a resting finger lifted during or after the scrub selects nothing. A takeover from beyond the scrub limit deserves its own case, where the new leader's first movement back must have an immediate effect.

@@ -9,6 +9,10 @@
  * will never be used. Similarly, the sensitivity has to be set in each
  * individual scene, since it depends on the ratio between the screen size
  * and detection sensitivity.
+ *
+ * Only one finger at a time scrubs the carousel. When it is lifted, another
+ * dragging finger takes over from the same position, so that several fingers
+ * still make up a single movement.
  */
 public class ActivitySelectorTouchHandler : EventTrigger
 
@@ -33,8 +37,22 @@
     private bool move;
     public ActivitySelectorTouchHandler() { }
 
-    private List<PointerEventData> pointerEvents;
-    private List<int> pointersThatHaveMoved;
+    // One finger on the screen, from press to release.
+    private class TrackedTouch
+    {
+        public int pointerId;
+        // Vertical distance in pixels from the press position, positive downwards.
+        public float translation;
+        public bool hasMoved;
+        // A finger that was down during a scrub never counts as a tap.
+        public bool overlapsScrub;
+    }
+
+    private List<TrackedTouch> touches;
+    // The only finger that moves the carousel, null while nothing is scrubbed.
+    private TrackedTouch leader;
+    // Translation taken over from the fingers that led the same scrub before.
+    private float scrubOffset;
     private float threshold;
     private float translationMax;
 
@@ -45,8 +63,9 @@
         threshold = Screen.height / 30f;
         translationMax = Screen.height / 3f;
         view = v;
-        pointerEvents = new List<PointerEventData>();
-        pointersThatHaveMoved = new List<int>();
+        touches = new List<TrackedTouch>();
+        leader = null;
+        scrubOffset = 0f;
         targetArea = targetRect;
     }
 
@@ -54,18 +73,28 @@
     {
         move = false;
         Debug.Log("Pointer Down");
-		pointerEvents.Add(data);
+        // Forget a previous touch with the same id whose release never arrived.
+        touches.RemoveAll(x => x.pointerId == data.pointerId);
+        if(leader != null && leader.pointerId == data.pointerId){
+            leader = null;
+        }
+        touches.Add(new TrackedTouch { pointerId = data.pointerId, overlapsScrub = leader != null });
     }
 
 	public override void OnDrag(PointerEventData data)
 	{
-		if (pointerEvents.Exists(x => x.pointerId==data.pointerId)){
-            float translation = data.pressPosition.y - data.position.y;
-            if(Mathf.Abs(data.pressPosition.y - data.position.y) > threshold){
-                if(pointersThatHaveMoved.IndexOf(data.pointerId) < 0){
-                    pointersThatHaveMoved.Add(data.pointerId);
+        TrackedTouch touch = touches.Find(x => x.pointerId == data.pointerId);
+		if (touch != null){
+            touch.translation = data.pressPosition.y - data.position.y;
+            if(Mathf.Abs(touch.translation) > threshold){
+                touch.hasMoved = true;
+                if(leader == null){
+                    BeginScrub(touch);
                 }
+            }
 
+            float translation = scrubOffset + touch.translation;
+            if(touch == leader && Mathf.Abs(translation) > threshold){
                 onCarouselScrub(ProcessRelativeScrub(translation), false);
             }
         }
@@ -83,14 +112,34 @@
         return scrubPosition;
     }
 
+    private void BeginScrub(TrackedTouch touch){
+        leader = touch;
+        scrubOffset = 0f;
+        foreach(TrackedTouch t in touches){
+            t.overlapsScrub = true;
+        }
+    }
+
+    // Called when the leading finger is lifted. Another finger that has moved
+    // carries on from the same position, otherwise the movement is over.
+    private void ReleaseLeader(){
+        float scrubPosition = ProcessRelativeScrub(scrubOffset + leader.translation);
+        leader = touches.Find(x => x.hasMoved);
+        if(leader == null){
+            onCarouselScrub(scrubPosition, true);
+        }else{
+            scrubOffset = scrubPosition * sensitivity - leader.translation;
+        }
+    }
+
 	public override void OnPointerUp (PointerEventData data){
-        pointerEvents.RemoveAll(x => x.pointerId == data.pointerId);
-        
-		if (pointersThatHaveMoved.IndexOf(data.pointerId) >= 0){
-            float translation = data.pressPosition.y - data.position.y;
-            pointersThatHaveMoved.Remove(data.pointerId);
-            onCarouselScrub(ProcessRelativeScrub(translation), true);
-        }else{
+        TrackedTouch touch = touches.Find(x => x.pointerId == data.pointerId);
+        touches.Remove(touch);
+
+		if (touch != null && touch == leader){
+            touch.translation = data.pressPosition.y - data.position.y;
+            ReleaseLeader();
+        }else if (touch == null || !touch.overlapsScrub){
             if(RectTransformUtility.RectangleContainsScreenPoint(targetArea, data.position)){
                 onCurrentActitivySelected();
             }else{
